Exporting a whole model can fail partway because of the model itself, for example when one of its lists is null. The target folder is then left with some files from the new model and some from an earlier export, and nothing shows that they don't belong together. A model that cannot be exported should leave the target folder exactly as it was. Successful exports must not change.

Export_MCInput calls the per-category exporters one after another, directly on the caller's folder, shapes first and bars second. Each exporter commits its own file before the next has shown that it can finish. An exception in the middle therefore stops the sequence with the earlier categories already replaced and the later ones untouched. The comment on the method admits this, and the comment on the lists names the easiest trigger: a list set to null makes that exporter's foreach throw. Callers do assign whole lists, as the form does with BiLinearCurveList and CircularConfinedConcreteList, so the trigger is not far-fetched.

Take a model with one shape and bars set to null, exported over a folder from an earlier run. Today the shapes file is rewritten for the new model, then Export_BarInput throws, and the folder pairs new shapes with old material files. The bars file itself has probably been truncated too, since the exporter most likely opens it before it enumerates. With a complete trial pass into a scratch folder first, the same null throws there, the same exception reaches the caller, and the target folder is neither created nor altered. A freshly constructed MCInput with empty lists passes the trial and then gets the same files as today.

I considered checking the lists for null up front, but that covers only one cause and misses a null entry inside a list or a null collection inside an entry. Running the real exporters catches whatever they would trip over. I also considered copying the scratch files across instead of running the sequence a second time. That would make the write order depend on how the directory is enumerated and would open the target files in a different way. Running the same sequence again keeps the order and the path errors as they are, at the cost of producing some small text files twice.

Cleaning up the scratch folder needs care. An exporter that throws probably never reaches the close of its writer, so the delete can fail on a file that is still open. If that IOException escaped from the finally block, it would hide the real cause, so I swallow it and accept that a leftover folder may stay in the temp directory. The same catch covers a scratch folder that was never created. The export now also needs a writable temp directory, which is a new way for it to fail, though it fails before the target is touched.

This does not make the export fully atomic. A target file locked by another program is only discovered in the second pass and can still leave a mixed folder, so the comments have to say so, and the remark beside the lists has to change as well. A test should export a good model, set bars to null on a second one, expect the exception, and compare every file in the folder with its earlier content. A second case should check that a failing model does not create a missing folder.

@@ -34,11 +34,36 @@
             this.api = new List<APISteel>();
         }
         /// <summary>
-        /// Writes all eleven files in sequence. If one exporter throws, for example on an invalid
-        /// path or a file held open elsewhere, the exporters after it do not run. The folder then
-        /// holds newly written files up to that point and any older files after it.
+        /// Writes all eleven files. The whole set goes to a scratch folder first, so a model that
+        /// cannot be exported throws before anything in folderPath is created or overwritten.
         /// </summary>
         public void Export_MCInput(string folderPath)
+        {
+            string scratchPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            try
+            {
+                this.ExportAll(scratchPath);
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(scratchPath, true);
+                }
+                catch (IOException)
+                {
+                    // An exporter that throws can leave its file open, which blocks the delete. A
+                    // leftover scratch folder is harmless and must not hide the original exception.
+                }
+            }
+            this.ExportAll(folderPath);
+        }
+        /// <summary>
+        /// Runs every exporter in sequence. If one throws, for example on an invalid path or a file
+        /// held open elsewhere, the exporters after it do not run. The folder then holds newly
+        /// written files up to that point and any older files after it.
+        /// </summary>
+        private void ExportAll(string folderPath)
         {
             this.Export_ShapeInput(folderPath);
             this.Export_BarInput(folderPath);
@@ -347,8 +372,8 @@
         }
         /// <summary>
         /// Each list feeds exactly one exporter and one file. If a caller replaces a list with
-        /// null, that exporter's foreach throws, and Export_MCInput stops before the later files
-        /// are written.
+        /// null, that exporter's foreach throws, and Export_MCInput stops before it touches the
+        /// target folder.
         /// </summary>
         public List<ShapeInput> shapes;
         public List<BarInput> bars;
